The back key handling on the main menu has no sensible pacing for the rate prompt and traps the player once the prompt is up. The prompt condition is meant to depend on the press counter, but as written it is always true, so every back press brings up the rate dialog until the player rates. Once the dialog is showing, the back key does nothing at all. Holding the key also repeats actions frame after frame. We want four things. A designer-tunable setting for how often the prompt appears, defaulting to today's every-press behaviour. Back should close an open rate dialog. One press should act once. A "don't ask again" choice, wired through a NeverAskButton message, should record the decision and leave the app.

Today `Update` polls `Input.GetKey("escape")`, which is true on every frame the key is held. The first branch fires when `PlayerPrefs.GetInt("rateapp") % 1 == 0`, "ratequit" is not "yes", and `backValue` is true. Any integer modulo 1 is 0, so that test is always true. The branch therefore fires on every ready press until the player taps the rate link. The counter is bumped and stored, but nothing ever reads it in a way that matters. The `% 1` looks like a placeholder for an interval that was never made adjustable.

The second weakness is the dialog state. When the dialog opens, `backValue` is set to false, and the only thing that sets it back to true is the `WaitAndPrint` coroutine started from `OnEnable`. While the dialog is open and "ratequit" is unset, the `else if(backValue)` and the "ratequit" branch both fail, so Escape is silently ignored. On an Android device that is a dead back button. Leaving the dialog needs one of its buttons.

I want the interval to be a public field on the component so it can be set in the inspector or by scene setup code. The scene builder already assigns `RateDialogBox` on this component directly, so a second public field fits the way the component is configured. The default must be 1, so that an unconfigured scene keeps prompting on every ready press exactly as now. Values below 1 would make the modulo meaningless or throw on zero, so I clamp with `Mathf.Max(1, RatePromptInterval)`. The test reads the counter before incrementing, as the old code did. So with an interval of 3, the prompt shows at counts 0, 3, 6 and so on. A ready press that does not prompt calls `Applicasa.Manager.Stop()`, which is what the back key on a main menu would naturally do.

Take a worked case. Say "rateapp" is 4, "ratequit" is unset, `backValue` is true and Escape is pressed. Today 4 % 1 is 0, so the dialog opens and "rateapp" becomes 5. With `RatePromptInterval` at 3, the new code computes 4 % 3 = 1, stores 5 and calls `Manager.Stop`. With "rateapp" at 6 it computes 6 % 3 = 0, stores 7 and opens the dialog. With the interval left at 1, both cases behave as they do today.

For the open dialog, the new first branch checks `RateDialogBox.activeSelf`. When `backValue` is ready, that branch closes the dialog and leaves the player on the menu. It does nothing else: no counter bump and no quit. So the branches that follow only ever see a closed dialog. I considered making back on the dialog act like the existing `RateLaterButton`, which quits. But the usual meaning of back on a modal is dismissal, and quitting is still one more press away.

Dismissing the dialog brings in a timing problem. If the same press that opened the dialog could close it, or a quick double tap could, the dialog would flicker. I already have a one-second arming mechanism, so I reuse it. A small helper clears `backValue`, stops any running `WaitAndPrint` and starts it again. I use the string overloads to match how the coroutine is started now. Opening and closing the dialog both go through it, and `OnEnable` calls it too, so there is only one way to arm the key. `StartCoroutine` logs an error on an inactive game object, and `ShowRateLink` can be sent as a plain message, so the helper only restarts the coroutine when `gameObject.activeInHierarchy` is true. When the object is inactive it still clears `backValue`, and `OnEnable` arms the key again later.

Re-arming exposes the held-key problem. With `GetKey`, a player who keeps holding Escape would see the dialog open, then close a second later, then reopen. Each reopening would also count as another handled press. Switching to `GetKeyDown` makes one physical press equal one action. It also makes the "ratequit" branch call `Manager.Stop` once rather than on every frame of the hold. The one-second delay still matters, because a press that lands right after the menu or the dialog appears is still ignored.

`ShowRateLink` now closes the dialog through the same helper, so it re-arms as well. It still opens the store URL and stores "yes" in "ratequit", and its comment stays true. The new `NeverAskButton` stores the same "yes" value without opening the store and then calls `Manager.Stop`, mirroring `RateLaterButton`. I deliberately reuse the existing stored value instead of inventing a new one, so saved preferences from current installs keep their meaning, and every later Escape takes the existing quit path. The header comment and the branch comment in `Update` change to describe the interval, the dialog dismissal and the single-press behaviour.

Tests should pin down the following. With the default interval, every ready press still opens the dialog and bumps "rateapp". With an interval of 3, prompts land only on counts divisible by 3, and the other ready presses stop the manager. A ready Escape with the dialog open hides it and leaves "rateapp" unchanged. An Escape within a second of opening or closing the dialog does nothing. `NeverAskButton` leaves "ratequit" at "yes". `ShowRateLink`, which the menu tests already press, must still hide the dialog and store "yes".

@@ -1,8 +1,10 @@
 /*
  * Handles the back key on the main menu and shows an ad interstitial once per app run. A
- * one-second delay after the panel is enabled keeps a held back key from acting at once. Escape
- * either opens the rate dialog or calls Manager.Stop, depending on the "ratequit" preference. The
- * "rateapp" counter grows with each handled press.
+ * one-second delay after the panel is enabled, or after the rate dialog opens or closes, keeps
+ * the back key from acting at once, and each press acts only once. Escape either opens the rate
+ * dialog or calls Manager.Stop, depending on the "ratequit" preference and on RatePromptInterval;
+ * while the dialog is open, Escape closes it instead. The "rateapp" counter grows with each
+ * handled press that does not close the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     private bool backValue;
     private bool isReady;
     public GameObject RateDialogBox;
+    // The rate dialog opens on every RatePromptInterval-th handled Escape press; values
+    // below 1 count as 1, which prompts on every press.
+    public int RatePromptInterval = 1;
     ScoreManager scoreScript;
     // Use this for initialization
 	void Start()
@@ -31,7 +36,7 @@
 
     void OnEnable() {
         // backValue stays false for the first second, and OnDisable clears it again.
-        StartCoroutine("WaitAndPrint");
+        RearmBackKey();
     
     }
 
@@ -47,18 +52,35 @@
     }
     
     void Update() {
-        if (Input.GetKey("escape")) {
+        if (Input.GetKeyDown("escape")) {
             
-            // Until the user has chosen to rate, a ready Escape press shows the rate dialog and
-            // bumps the counter. Once "ratequit" is "yes", Escape calls Manager.Stop without
-            // waiting for the delay.
-            if (PlayerPrefs.GetInt("rateapp") % 1 == 0 && !PlayerPrefs.GetString("ratequit").Equals("yes") && backValue)
+            // While the rate dialog is open, a ready Escape press only closes it and leaves
+            // the player on the menu.
+            if (RateDialogBox.activeSelf)
+            {
+                if (backValue)
+                {
+                    HideRateDialog();
+                }
+            }
+            // Until the user has chosen to rate or not to be asked, a ready Escape press bumps
+            // the counter and shows the rate dialog on every RatePromptInterval-th press; the
+            // other ready presses call Manager.Stop. Once "ratequit" is "yes", Escape calls
+            // Manager.Stop without waiting for the delay.
+            else if (!PlayerPrefs.GetString("ratequit").Equals("yes") && backValue)
             {
                 backValue = false;
-                int j = PlayerPrefs.GetInt("rateapp") + 1;
-                PlayerPrefs.SetInt("rateapp", j);
+                int count = PlayerPrefs.GetInt("rateapp");
+                PlayerPrefs.SetInt("rateapp", count + 1);
 
-            RateDialogBox.SetActive (true);
+                if (count % Mathf.Max(1, RatePromptInterval) == 0)
+                {
+                    ShowRateDialog();
+                }
+                else
+                {
+                    Applicasa.Manager.Stop();
+                }
             }
             
             else if(backValue)
@@ -90,6 +112,32 @@
         Application.OpenURL("market://details?id=com.nightrunner.melrilin");
         // Saving "yes" keeps the rate dialog from opening on later Escape presses.
         PlayerPrefs.SetString("ratequit","yes");
+        HideRateDialog();
+    }
+
+    void NeverAskButton() {
+        
+        // Same stored choice as rating, so later Escape presses call Manager.Stop directly.
+        PlayerPrefs.SetString("ratequit","yes");
+        Applicasa.Manager.Stop();
+    }
+
+    void ShowRateDialog() {
+        RateDialogBox.SetActive(true);
+        RearmBackKey();
+    }
+
+    void HideRateDialog() {
         RateDialogBox.SetActive(false);
+        RearmBackKey();
+    }
+
+    void RearmBackKey() {
+        // Escape is ignored again until WaitAndPrint has waited its second.
+        backValue = false;
+        StopCoroutine("WaitAndPrint");
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine("WaitAndPrint");
+        }
     }
 }
